When a new data type is typed in, the token box accepts the same token on several lines. The check before applying looks only for a name and at least one token, so a list such as "A", "B", " A" passes and is handed to the locale with "A" twice. New data types should not be created with a repeated token. The pane should say which token repeats, refuse to apply until it is fixed, and offer a one-step way to reduce the list to one of each token, keeping the first of each in order.

Today the token list goes through GetTokens, which reads textBoxTokens.Lines, trims each line, drops blank ones and returns the rest in order. Its own comment says duplicates are kept. ValidateChanges checks two things for a new data type: that the trimmed name is not empty, and that GetTokens().Count is not zero. ApplyProperties passes the trimmed name and GetTokens() straight to locale.AddDatatype. Nothing between the text box and the locale notices that a token appears twice.

Take the lines "A", "B" and " A". GetTokens gives ["A", "B", "A"]. The count is 3, so ValidateChanges calls ShowValidation(null), and ApplyProperties calls AddDatatype with that list. The only safety net is the catch of BFExceptionSingle. Whether the locale rejects a repeated token, silently collapses it or stores it twice still has to be checked, and the pane should not depend on that. A repeated line in a token list is almost always a slip, such as a paste done twice or a stray leading space that trimming hides. It is cheap to catch where the user types.

I want three things. Validation reports a repeated token. Apply refuses it. The user gets a quick fix. All three rest on one helper that finds the first repeat in the trimmed list, so the live message and the apply-time refusal cannot disagree. FindDuplicateToken walks the list with a Dictionary<string, bool> as a seen-set and returns the first token whose line repeats an earlier one, or null. I use Dictionary rather than HashSet because the file already relies only on System.Collections.Generic, and a dictionary keyed on the string does the job without pulling in anything else. For the example above it returns "A". For ["B", "A", "A", "B"] it also returns "A", because the second "A" turns up before the second "B".

Comparison is exact and ordinal, the default for string keys. I do not know whether the locale treats tokens case-insensitively, and guessing the looser rule would reject lists that may well be valid, such as "a" and "A". Exact matching can only catch lines that are certainly the same token after trimming. That matches what GetTokens already does, since it trims but does not fold case.

In ValidateChanges the order of checks stays as it is: the name first, then the empty list. The repeat check comes third, so only the first problem is reported, as the comment already promises. With an empty name the user still sees "A data type needs a name." even if tokens repeat. With no tokens the user sees the token-count message. Only when both pass does a repeat produce 'The token "A" is listed more than once.'. For an existing data type every branch is guarded by isnew, so the message is still cleared. I call GetTokens once at the top and reuse the list for both token checks instead of reading the box twice. I also reword the leading comment so it describes three checks.

ApplyProperties has to refuse on its own, not just trust that validation ran. I do not know for certain that the base class blocks apply while a validation message is showing, so the guard belongs here too. Before the try block I compute the tokens once, look for a repeat, and if there is one call OnValidationFailed with the same message text and return. isnew stays true, which is exactly the state the existing comment describes for a failed apply: the user corrects the input and applies again. The list already computed is then passed to AddDatatype, so the tokens that were checked are the ones sent. For a list without repeats, the name and tokens that reach the locale are exactly what they are today.

The quick fix is a button under the token box labelled "Remove Duplicates". Clicking it rewrites the box with GetDistinctTokens(GetTokens()) joined by Environment.NewLine, which is the same one-per-line layout LoadProperties uses and GetTokens reads back. GetDistinctTokens keeps the first of each token where it first stood and drops later repeats. For "A", "B", " A" the box becomes "A" and "B" on two lines. Because the box is rebuilt from GetTokens, blank lines and surrounding spaces go too. That is harmless, since neither ever reached the locale. Writing Text fires TextChanged, so OnTextChanged reruns ValidateChanges, which updates the message and disables the button again. Focus returns to the token box so typing can go on.

I considered making GetTokens drop repeats silently instead. That is simpler, but it hides the mistake. The user might have meant a different token on that line, a typo of a real one, and quietly merging it would lose that signal. Reporting the repeat and offering an explicit fix keeps the user in control. GetTokens therefore keeps its behaviour, and its comment now says why the repeats are kept: so they can be reported.

The button's enabled state is set in ValidateChanges, since that already runs on every edit of either box. It is enabled only when the data type is new, the token box is not read-only, and a repeat exists. It starts disabled in InitializeComponent. SetReadOnly also disables it next to locking the two text boxes. An existing data type, which LoadProperties always locks, never offers it, even though setting the text there fires TextChanged and runs ValidateChanges. In that case isnew is false, so the button stays off either way. The click handler also returns early if the box is read-only, as a second guard.

Layout needs a little room. The token box sits at y 72 with a height of 86, ending at 158, and is anchored on all four sides. I shorten it to 57, so it ends at 129, and put the 120 by 23 button at (12, 135). That keeps everything inside the old footprint. The button is anchored Bottom and Left so it follows the bottom edge as the box stretches. It takes TabIndex 4 after the token box and is added to Controls next to the others. The event is wired the same way the text boxes are, with a new System.EventHandler.

The file-header comment currently says a new data type is created from the trimmed name and the non-blank token lines. I extend it to say that a repeated token is reported and blocks ApplyProperties, and that the button rewrites the list with the first of each token. Without that, the header would describe an incomplete path to AddDatatype.

For callers nothing in the signatures moves. Both constructors, GetObject, LoadProperties, SetReadOnly, ValidateChanges and ApplyProperties keep their shape. DTDFormView still builds the pane from a locale and reads the new Datatype back through GetObject. PropertiesFormView still opens an existing one read-only. The only visible difference is for a new data type whose token lines repeat: it now shows a message and is not created until the repeats are removed. That is the point of the task. The editor test that enumerates the pane types should still construct it as before.

A test should pin down several cases. "A", "B", " A" gives the repeat message and leaves isnew true after apply. "a" and "A" pass as distinct tokens. An empty name still reports the name first even with repeats present. The Remove Duplicates click turns "A", "", "B", "A" into "A" and "B" on two lines and then clears the message when a name is present. The button is disabled for an existing data type and for a new one without repeats.

@@ -2,7 +2,8 @@
  * Edits one data type in a properties pane. An existing data type is shown locked, with its name
  * and its tokens one per line. A new one is typed in and created in its locale by ApplyProperties
  * from the trimmed name and the non-blank token lines. Every edit in either text box reruns
- * ValidateChanges.
+ * ValidateChanges. A token typed on more than one line is reported and blocks ApplyProperties;
+ * the Remove Duplicates button rewrites the list with the first of each token, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.Label labelTokens;
 		private System.Windows.Forms.TextBox textBoxTokens;
+		private System.Windows.Forms.Button buttonRemoveDuplicates;
 
 		// Instance
 		private Datatype datatype;
@@ -80,24 +82,34 @@
 			base.SetReadOnly();
 			this.textBoxName.ReadOnly = true;
 			this.textBoxTokens.ReadOnly = true;
+			this.buttonRemoveDuplicates.Enabled = false;
 		}
 
 		public override void ValidateChanges()
 		{
-			// The name is checked before the tokens, so only the first missing item is reported;
-			// for an existing data type any message is cleared.
+			// The name is checked before the tokens, and the token count before repeated tokens,
+			// so only the first problem is reported; for an existing data type any message is
+			// cleared.
+			List<string> tokens = GetTokens();
+			string duplicate = FindDuplicateToken(tokens);
 			if (isnew && this.textBoxName.Text.Trim().Length == 0)
 			{
 				ShowValidation("A data type needs a name.");
 			}
-			else if (isnew && GetTokens().Count == 0)
+			else if (isnew && tokens.Count == 0)
 			{
 				ShowValidation("A data type needs at least one token.");
 			}
+			else if (isnew && duplicate != null)
+			{
+				ShowValidation(DuplicateTokenMessage(duplicate));
+			}
 			else
 			{
 				ShowValidation(null);
 			}
+			// Offered only while a new data type is being typed in and a token repeats.
+			this.buttonRemoveDuplicates.Enabled = isnew && !this.textBoxTokens.ReadOnly && duplicate != null;
 		}
 
 		public override void ApplyProperties()
@@ -106,9 +118,18 @@
 			{
 				return;
 			}
+			List<string> tokens = GetTokens();
+			string duplicate = FindDuplicateToken(tokens);
+			if (duplicate != null)
+			{
+				// Same message as ValidateChanges; isnew stays true so the list can be corrected
+				// and applied again.
+				OnValidationFailed(DuplicateTokenMessage(duplicate));
+				return;
+			}
 			try
 			{
-				datatype = locale.AddDatatype(this.textBoxName.Text.Trim(), GetTokens());
+				datatype = locale.AddDatatype(this.textBoxName.Text.Trim(), tokens);
 				// Clearing isnew makes a second apply return early instead of adding the data type
 				// again; on a BFExceptionSingle it stays true, so the user can correct the input
 				// and retry.
@@ -124,8 +145,9 @@
 		// The tokens, one a line
 		private List<string> GetTokens()
 		{
-			// Each line is trimmed and blank lines are dropped, but duplicates are kept: the lines
-			// "  A ", "" and "B" give ["A", "B"].
+			// Each line is trimmed and blank lines are dropped, but duplicates are kept so that
+			// FindDuplicateToken can report them: the lines "  A ", "" and "B" give ["A", "B"],
+			// and "A", "B" and " A" give ["A", "B", "A"].
 			List<string> tokens = new List<string>();
 			foreach (string line in this.textBoxTokens.Lines)
 			{
@@ -137,6 +159,58 @@
 			return tokens;
 		}
 
+		/// <summary>
+		/// The first token whose line repeats an earlier one, or null when every token is
+		/// different. Tokens are compared exactly, so "A" and "a" are different tokens.
+		/// </summary>
+		private static string FindDuplicateToken(List<string> tokens)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string token in tokens)
+			{
+				if (seen.ContainsKey(token))
+				{
+					return token;
+				}
+				seen[token] = true;
+			}
+			return null;
+		}
+
+		// The tokens with each repeat dropped, the first of each kept in its place
+		private static List<string> GetDistinctTokens(List<string> tokens)
+		{
+			List<string> distinct = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string token in tokens)
+			{
+				if (!seen.ContainsKey(token))
+				{
+					seen[token] = true;
+					distinct.Add(token);
+				}
+			}
+			return distinct;
+		}
+
+		private static string DuplicateTokenMessage(string token)
+		{
+			return string.Format("The token \"{0}\" is listed more than once.", token);
+		}
+
+		private void OnRemoveDuplicatesClick(object sender, System.EventArgs e)
+		{
+			if (this.textBoxTokens.ReadOnly)
+			{
+				return;
+			}
+			// Writing the box back reruns ValidateChanges through OnTextChanged, which updates the
+			// message and disables this button again.
+			List<string> distinct = GetDistinctTokens(GetTokens());
+			this.textBoxTokens.Text = string.Join(Environment.NewLine, distinct.ToArray());
+			this.textBoxTokens.Focus();
+		}
+
 		private void OnTextChanged(object sender, System.EventArgs e)
 		{
 			ValidateChanges();
@@ -165,6 +239,7 @@
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.labelTokens = new System.Windows.Forms.Label();
 			this.textBoxTokens = new System.Windows.Forms.TextBox();
+			this.buttonRemoveDuplicates = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -202,12 +277,25 @@
 			this.textBoxTokens.Multiline = true;
 			this.textBoxTokens.Name = "textBoxTokens";
 			this.textBoxTokens.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxTokens.Size = new System.Drawing.Size(216, 86);
+			this.textBoxTokens.Size = new System.Drawing.Size(216, 57);
 			this.textBoxTokens.TabIndex = 3;
 			this.textBoxTokens.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
+			// buttonRemoveDuplicates
+			// 
+			this.buttonRemoveDuplicates.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.buttonRemoveDuplicates.Enabled = false;
+			this.buttonRemoveDuplicates.Location = new System.Drawing.Point(12, 135);
+			this.buttonRemoveDuplicates.Name = "buttonRemoveDuplicates";
+			this.buttonRemoveDuplicates.Size = new System.Drawing.Size(120, 23);
+			this.buttonRemoveDuplicates.TabIndex = 4;
+			this.buttonRemoveDuplicates.Text = "Remove Duplicates";
+			this.buttonRemoveDuplicates.UseVisualStyleBackColor = true;
+			this.buttonRemoveDuplicates.Click += new System.EventHandler(this.OnRemoveDuplicatesClick);
+			// 
 			// PropertiesFormDatatype
 			// 
+			this.Controls.Add(this.buttonRemoveDuplicates);
 			this.Controls.Add(this.textBoxTokens);
 			this.Controls.Add(this.labelTokens);
 			this.Controls.Add(this.textBoxName);
